The menu camera only cuts when the active camera stops or jumps, so a long, steady camera move can hold one shot indefinitely. `randomCameraCut` and `nextCutTime` suggest a random cut interval, but nothing uses them. Designers want an opt-in setting that forces a cut once that random interval has passed, even mid-move. With the setting off, behaviour should stay exactly as it is.

Today `Update` adds `Time.deltaTime` to `timerCameraCut` and measures how far the active camera moved since the last frame. Once the timer passes one second, it calls `ActiveRandomCamera` only when that distance is under 0.001 or over 1. After a cut it resets the timer and draws a fresh `nextCutTime` from `randomCameraCut`. `nextCutTime` is never compared against anything, so the serialized `randomCameraCut` range has no effect on when cuts happen. A camera whose animation keeps it moving at a steady, moderate speed never triggers a cut until the motion stops.

I want to put that unused interval to work, behind an opt-in serialized bool that defaults to false. Simply adding `timerCameraCut >= nextCutTime` to the condition would look natural. However, it would change the pacing of every existing scene, and with the default `randomCameraCut` of (0,0) it would force a cut roughly every second. Making it opt-in keeps current scenes identical. Designers who want timed cuts can enable the bool and set a sensible range in the inspector. The motion-based triggers stay, because they still catch the end of an animation or a teleport.

The new condition sits inside the existing `timerCameraCut > 1` block. The one-second floor therefore still applies: even if the drawn interval is shorter, no cut happens before a second has passed. After any cut, whether from motion or from the interval, the code resets the timer and redraws `nextCutTime` as it already does. The interval therefore always counts from the most recent cut. `Start` already draws the first `nextCutTime`, so the first shot is covered too. The comment above the condition has to mention the new trigger, or it would describe only half the rule. Nothing else in the class needs to change. `ActiveRandomCamera` still picks a different camera when there is more than one.

Here is an example. With `randomCameraCut` at (4,8), `nextCutTime` might be 6.2, and the active camera moves 0.05 units each frame. Today that camera never cuts, because 0.05 is neither below 0.001 nor above 1. With the option enabled, the frame where `timerCameraCut` reaches 6.2 cuts to another camera, resets the timer and draws a new interval. With the option disabled, the same case keeps the current camera, just as before. If the camera stops after 2 seconds, the motion check cuts at that point regardless of the option.

A test should enable the option on a scene with a steadily moving camera. It should check that the single active camera's name changes once the interval has elapsed, and that it does not change before one second. A second case should leave the option off and confirm that no timed cut happens. The existing helper that reads the one active `Camera` under the controller keeps working, because exactly one camera stays active after every cut.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     private Vector2 randomCameraCut;
+    // When enabled, a cut also happens once the random interval drawn from randomCameraCut
+    // has elapsed, even if the current camera is still moving steadily. Off by default so
+    // cuts keep following camera motion only.
+    [SerializeField]
+    private bool cutOnRandomInterval = false;
     Animator animator;
 
     [Space]
@@ -64,8 +69,11 @@
         {
             {
                 // After at least one second, cuts when the camera has nearly stopped (under 0.001
-                // units this frame) or jumped more than 1 unit in one frame.
-                if (vel < 0.001f || vel >1)
+                // units this frame) or jumped more than 1 unit in one frame. With
+                // cutOnRandomInterval set, it also cuts once nextCutTime seconds have passed
+                // since the last cut, whatever the camera is doing.
+                bool intervalElapsed = cutOnRandomInterval && timerCameraCut >= nextCutTime;
+                if (vel < 0.001f || vel >1 || intervalElapsed)
                 {
                     ActiveRandomCamera();
 
